An invoice stores a reminder level, reminder note, follow-up date, overdue charges and expenses, but nothing ties them together. Each caller has to work out whether an invoice is overdue and then set five values by hand, so it is easy to raise the level and forget the follow-up date. The invoice itself should tell how many days it is overdue and whether a reminder is due on a given day. It should record a reminder as one step, refusing invalid ones without changing anything, and allow the reminder state to be reset. Existing due date results must stay as they are.

The invoice already has a column for nearly everything a reminder needs: ReminderLevel, ReminderNote, FollowupDate, OverdueCharges and Expenses. Today each of them is a plain property whose setter passes one value to SetPropertyValue and knows nothing of the others. The meaning of a reminder therefore lives wherever somebody writes these properties, and the class cannot say whether their combination makes sense.

The gap shows in a small example. Take an invoice with ReminderLevel 0 and no FollowupDate, and a caller that sets ReminderLevel to 1. The present setter stores 1 and FollowupDate stays null, so the next pass over the open invoices has nothing that tells it to wait. The second reminder can go out the day after the first, and no line in the class objects.

The question that comes before any reminder is whether the invoice is overdue at all, and here the class offers two answers. DueDate is stored, while GetFaelligkeitsdatum takes the value date of a booking of type Rechnung or calculates a date. I want one governing date for reminders. The stored DueDate should win when it is set, because that is probably the date the recipient was told; the booking comes next, and the calculation last.

There is a trap in the last step. CreationDate is a plain DateTime, so a value never set is the first of January of year 1, and the calculation happily works from that. With a payment term of 14 days the result still lies in January of year 1, and every invoice without dates would look some two thousand years overdue. For reminders I therefore treat a missing creation date as no due date at all, unless a booking supplies one.

To make that distinction I need to know which source a date came from, and GetFaelligkeitsdatum currently mixes both in one body. I split it into a private lookup for the booking and a private calculation, and let the public method return the first and fall back to the second. The query condition stays the same, a booking without a value date still leads to the calculation, and a value date is still returned as it is. What GetFaelligkeitsdatum returns does not change, including the odd year 1 result, since other code may depend on it.

From the governing date I derive the number of days overdue rather than only a yes or no. A caller that works out a late payment surcharge probably needs the day count, and the yes or no follows from it. The comparison uses calendar dates only, because the due date and follow-up columns carry no time of day. The due date itself counts as on time, so the first day overdue is the day after. An OffenerBetrag of zero or less gives zero days, whatever the dates say.

Whether a reminder is due adds the follow-up date to this. A follow-up date later than the day in question holds the reminder back, and on the follow-up day itself the reminder is allowed. I check the follow-up date first, because it is already in memory, while the overdue check may have to query for a booking. A follow-up date that a clerk enters by hand holds the invoice back in the same way, which is the behaviour I would expect from that column.

Recording a reminder then becomes one method. It takes the date, the period in days, the surcharge, the expenses and an optional note. I leave the amounts to the caller, because nothing in this class defines a rate or a fee table, and inventing one here would hide a business decision in an entity. For the same reason I set no highest reminder level. The amounts are added to OverdueCharges and Expenses, so those columns hold the sum over all reminders.

All checks run before the first property is written. A period below one day, a negative amount, a note that does not fit the column, or an invoice that is not due for a reminder goes through ExceptionFactory.ThrowIf, as the unreadable payment term does today. Because the setters run only afterwards, a refused reminder leaves the invoice as it was and the session has nothing half-changed to save. The note limit is the 50 that stands in the Size attribute; I move it into a constant so the attribute and the check cannot drift apart.

Take an invoice with OffenerBetrag 100, a stored DueDate of 1 March 2024 and no earlier reminder. On 5 March it is 4 days overdue. A reminder on that day with a period of 10 days, a surcharge of 2.50 and expenses of 5.00 sets ReminderLevel to 1, adds the two amounts and, without a note from the caller, writes "1. Mahnung vom 05.03.2024". The follow-up date comes from 15 March 2024 after the working day rule. A second attempt on 5 March is refused, because the follow-up date now lies ahead.

The follow-up date should respect holidays just as the calculated due date does. That calculation builds a Feiertagskalender for Nordrhein_Westfalen and asks GetNaechsterArbeitstag. I move those two calls into a small helper and use it in both places, so the two dates follow one calendar. I add no assumption about how GetNaechsterArbeitstag treats a date that is already a working day; both uses simply take what it returns.

The reset puts the level back to zero and clears the note and the follow-up date. It deliberately leaves OverdueCharges and Expenses alone, because those amounts have been claimed, and waiving them is a separate decision that the existing setters already allow. If the invoice is still open and overdue after a reset, it is due for a first reminder at once. Whoever wants to pause reminders should set the follow-up date instead.

One limit remains on purpose. If neither a stored due date nor a booking exists, the calculation still needs Company.PaymentTerm, so an unreadable term fails in the overdue check exactly as it does in GetFaelligkeitsdatum. Swallowing that would silently drop an invoice from the reminders. No mapping changes either: the new members are methods and a constant, so XPO gets no new column, and the setters stay open to direct use. RechnungContext is an entity context for Invoice, so it is probably the better home for a query over all due invoices later.

Tests should pin down the boundaries: zero days on the due date and one on the day after, a follow-up date of tomorrow against one of today, and an open balance of zero. They should also cover an invoice without any date, the precedence of the stored date over a booking, and a note of 50 against one of 51 characters. For each refused call I would compare all five reminder properties before and after. For GetFaelligkeitsdatum, one case with a booked value date and one without should show that the split leaves the result alone.

@@ -5,9 +5,12 @@
  * InvoiceCase and Korrekturbeleg objects through associations. GetFaelligkeitsdatum yields a due
  * date, either from a booking of type Rechnung or computed from CreationDate, the company's
  * PaymentTerm and a holiday calendar. GetNaechstesAuszahlungsdatum uses that date to search
- * Transaktion rows for the next weekday value date.
+ * Transaktion rows for the next weekday value date. The reminder methods tell how long an invoice
+ * has been overdue and whether a reminder is due, and Mahnen records a reminder by updating level,
+ * charges, note and follow-up date together.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using sytevel.Common.Abrechnungsdienst.Attributes;
@@ -29,6 +32,12 @@
     public class Invoice : DBEntity
     {
         /// <summary>
+        /// Column size of ReminderNote; Mahnen checks a note against the same limit before it
+        /// changes anything.
+        /// </summary>
+        private const int ReminderNoteLength = 50;
+
+        /// <summary>
         /// XPO creates and loads invoices through this constructor, and the same session is the one
         /// both query methods run their XPQuery against.
         /// </summary>
@@ -161,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the late payment surcharges; <see cref="Mahnen"/> adds the surcharge of each
+        /// reminder to it.
+        /// </summary>
         [Persistent("OverdueCharges")]
         public decimal OverdueCharges
         {
@@ -175,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the expenses; <see cref="Mahnen"/> adds the expenses of each reminder to it.
+        /// </summary>
         [Persistent("Expenses")]
         public decimal Expenses
         {
@@ -283,6 +299,8 @@
 
         /// <summary>
         /// <see cref="GetFaelligkeitsdatum"/>
+        /// For reminders a stored value takes precedence over the booked or computed due date, see
+        /// <see cref="GetMassgeblichesFaelligkeitsdatum"/>.
         /// </summary>
         [DbType("date"), Persistent("DueDate")]
         public DateTime DueDate
@@ -298,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of reminders recorded so far; 0 means that no reminder has been sent.
+        /// <see cref="Mahnen"/> raises it by one.
+        /// </summary>
         [Persistent("ReminderLevel")]
         public int ReminderLevel
         {
@@ -354,7 +376,10 @@
             }
         }
 
-        [Persistent("ReminderNote"), Size(50)]
+        /// <summary>
+        /// Note on the latest reminder; <see cref="Mahnen"/> replaces the previous note.
+        /// </summary>
+        [Persistent("ReminderNote"), Size(ReminderNoteLength)]
         public string ReminderNote
         {
             get
@@ -369,7 +394,8 @@
         }
 
         /// <summary>
-        /// A date column keeps no time of day; null means no follow-up date has been set.
+        /// A date column keeps no time of day; null means no follow-up date has been set. Until
+        /// this day is reached, <see cref="IstMahnfaellig"/> holds further reminders back.
         /// </summary>
         [DbType("date"), Persistent("FollowupDate")]
         public DateTime? FollowupDate
@@ -609,6 +635,114 @@
         protected override void Default()
         {
             base.Default();
+        }
+
+        /// <summary>
+        /// Due date that counts for reminders: the stored DueDate if it is set, otherwise the value
+        /// date of the booking of type Rechnung, otherwise the computed date. Returns null when
+        /// there is neither a stored nor a booked date and CreationDate is not set, because a date
+        /// computed from an unset CreationDate would lie in the year 1.
+        /// </summary>
+        public DateTime? GetMassgeblichesFaelligkeitsdatum()
+        {
+            if (this.DueDate != default(DateTime))
+            {
+                return this.DueDate;
+            }
+
+            var gebuchtesDatum = this.GetGebuchtesFaelligkeitsdatum();
+            if (gebuchtesDatum.HasValue || this.CreationDate == default(DateTime))
+            {
+                return gebuchtesDatum;
+            }
+
+            return this.BerechneFaelligkeitsdatum();
+        }
+
+        /// <summary>
+        /// Number of calendar days the invoice is overdue on the given day. The due date itself is
+        /// still on time, so the day after it counts as 1. Returns 0 when nothing is open, when
+        /// there is no due date or when the due date has not passed yet.
+        /// </summary>
+        public int GetVerzugstage(DateTime stichtag)
+        {
+            if (this.OffenerBetrag <= 0m)
+            {
+                return 0;
+            }
+
+            var faelligkeitsdatum = this.GetMassgeblichesFaelligkeitsdatum();
+            if (!faelligkeitsdatum.HasValue || stichtag.Date <= faelligkeitsdatum.Value.Date)
+            {
+                return 0;
+            }
+
+            return (stichtag.Date - faelligkeitsdatum.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a reminder may be sent on the given day: the invoice is overdue and no
+        /// follow-up date lies after that day.
+        /// </summary>
+        public bool IstMahnfaellig(DateTime stichtag)
+        {
+            // The follow-up date is checked first because it needs no query, whereas the due date
+            // may have to be looked up in the bookings.
+            if (this.FollowupDate.HasValue && this.FollowupDate.Value.Date > stichtag.Date)
+            {
+                return false;
+            }
+
+            return this.GetVerzugstage(stichtag) > 0;
+        }
+
+        /// <summary>
+        /// Records a reminder: raises ReminderLevel by one, adds the surcharge and the expenses to
+        /// the sums on the invoice, replaces ReminderNote and sets FollowupDate to the end of the
+        /// new payment period. All checks run before the first change, so a refused reminder leaves
+        /// the invoice as it was.
+        /// </summary>
+        /// <param name="mahndatum">Day of the reminder; the new payment period starts here.</param>
+        /// <param name="fristInTagen">Length of the new payment period, at least one day.</param>
+        /// <param name="saeumniszuschlag">Surcharge for this reminder, not the sum so far.</param>
+        /// <param name="kosten">Expenses for this reminder, not the sum so far.</param>
+        /// <param name="vermerk">Note; without one, level and date of the reminder are noted.</param>
+        public void Mahnen(DateTime mahndatum, int fristInTagen, decimal saeumniszuschlag, decimal kosten, string vermerk = null)
+        {
+            ExceptionFactory.ThrowIf(fristInTagen < 1, "Die Zahlungsfrist '{0}' muss mindestens einen Tag betragen.", fristInTagen.ToString());
+            ExceptionFactory.ThrowIf(saeumniszuschlag < 0m, "Der Säumniszuschlag '{0}' darf nicht negativ sein.", saeumniszuschlag.ToString());
+            ExceptionFactory.ThrowIf(kosten < 0m, "Die Kosten '{0}' dürfen nicht negativ sein.", kosten.ToString());
+
+            var mahnstufe = this.ReminderLevel + 1;
+            var mahnvermerk = string.IsNullOrWhiteSpace(vermerk)
+                ? string.Format(CultureInfo.InvariantCulture, "{0}. Mahnung vom {1:dd.MM.yyyy}", mahnstufe, mahndatum)
+                : vermerk.Trim();
+            ExceptionFactory.ThrowIf(mahnvermerk.Length > ReminderNoteLength, "Der Mahnvermerk '{0}' ist zu lang.", mahnvermerk);
+
+            // Also refuses a second reminder within the period of the previous one, because the
+            // follow-up date then still lies ahead.
+            ExceptionFactory.ThrowIf(!this.IstMahnfaellig(mahndatum), "Die Rechnung '{0}' ist zum angegebenen Mahndatum nicht mahnfällig.", this.InvoiceNo);
+
+            var wiedervorlage = VerschiebeAufArbeitstag(mahndatum.Date.AddDays(fristInTagen));
+
+            this.ReminderLevel = mahnstufe;
+            this.OverdueCharges += saeumniszuschlag;
+            this.Expenses += kosten;
+            this.ReminderNote = mahnvermerk;
+            this.FollowupDate = wiedervorlage;
+        }
+
+        /// <summary>
+        /// Puts the invoice back into the state before its first reminder. OverdueCharges and
+        /// Expenses stay, because waiving amounts already claimed is a separate decision. An
+        /// invoice that is still open and overdue is due for a first reminder again at once; to
+        /// pause reminders, set FollowupDate instead.
+        /// </summary>
+        public void MahnungenZuruecksetzen()
+        {
+            this.ReminderLevel = 0;
+            this.ReminderNote = null;
+            this.FollowupDate = null;
         }
 
         /// <summary>
@@ -642,20 +776,36 @@
             return auszahlungsdatum;
         }
 
+        /// <summary>
+        /// A booking with a value date wins outright: that date is returned as is, without adding
+        /// PaymentTerm or consulting the holiday calendar. Otherwise the date is computed. The
+        /// stored DueDate plays no part here.
+        /// </summary>
         public DateTime? GetFaelligkeitsdatum()
         {
-            DateTime? maxDueDate = null;
+            return this.GetGebuchtesFaelligkeitsdatum() ?? this.BerechneFaelligkeitsdatum();
+        }
+
+        /// <summary>
+        /// Value date of the booking of type Rechnung, or null when there is no such booking or it
+        /// has no value date.
+        /// </summary>
+        private DateTime? GetGebuchtesFaelligkeitsdatum()
+        {
             // Takes a booking of type Rechnung whose Abrechnungsbeleg belongs to this invoice. The
             // query has no ordering, so with several such bookings the database decides which one
             // comes first.
             var buchung = new XPQuery<Transaktion>(this.Session).FirstOrDefault(t => t.Abrechnungsbeleg.Invoice == this && t.Transaktionstyp == Transaktionstyp.Rechnung);
-            // A booking with a value date wins outright: that date is returned as is, without
-            // adding PaymentTerm or consulting the holiday calendar.
-            if (buchung is not null && buchung.Valutadatum is not null)
-            {
-                maxDueDate = buchung.Valutadatum;
-                return maxDueDate;
-            }
+            return buchung?.Valutadatum;
+        }
+
+        /// <summary>
+        /// Computes the due date from CreationDate, the company's PaymentTerm and the holiday
+        /// calendar, without looking at any booking.
+        /// </summary>
+        private DateTime? BerechneFaelligkeitsdatum()
+        {
+            DateTime? maxDueDate = null;
 
             // Creation on Friday, Saturday or Sunday puts the base seven days after the start of
             // the week returned by BeginOfWeek; Monday to Thursday put it two days after that
@@ -680,13 +830,20 @@
             // Example: an invoice created on a Saturday with PaymentTerm "14" gives start of week
             // + 7 + 14, that is start of week + 21 days.
             maxDueDate =  maxDueDate?.AddDays(paymentTerm);
+            // Both branches above assign maxDueDate, so Value cannot throw here.
+            return VerschiebeAufArbeitstag(maxDueDate.Value);
+        }
+
+        /// <summary>
+        /// Shared by the computed due date and the follow-up date of a reminder, so both follow the
+        /// same calendar. Returns whatever GetNaechsterArbeitstag gives for the date.
+        /// </summary>
+        private static DateTime? VerschiebeAufArbeitstag(DateTime datum)
+        {
             // A new calendar is built on every call, always for Nordrhein_Westfalen, whatever the
             // company.
             var kalender = new Feiertagskalender(Bundesland.Nordrhein_Westfalen);
-            // Both branches above assign maxDueDate, so Value cannot throw here. The method
-            // returns whatever GetNaechsterArbeitstag gives for that date.
-            maxDueDate = kalender.GetNaechsterArbeitstag(maxDueDate.Value);
-            return maxDueDate;
+            return kalender.GetNaechsterArbeitstag(datum);
         }
     }
 }
